Template rows can be lost in migration without any sign of it. A TXML row whose XML holds no target tables still becomes a queued message with an empty tables section, and its holding-tank row is then backed up and deleted. A target column with no data fails with a bare null reference, and a table name containing an apostrophe fails although nothing is wrong with it.

Templates that are empty, have no target tables, or have unnamed tables, unnamed columns or columns without data should be rejected before anything is written. The error should name the row and list every problem. Apostrophes in table names should work.

The template path today reads and writes in one pass. PopulateTemplate takes the raw string, loads it, walks every Mapping/Templates/Template/TargetTable and appends table, row and column elements to the message as it goes. Nothing in that pass asks whether the template makes sense as a whole, so whatever the loop happens to find, or not find, becomes the message.

The worst result is silent. If the XML is well-formed but has no TargetTable at that path, targetTables.Count is 0, the loop body never runs, and the method returns normally with an empty tables node. The header comment says what comes next: the queue entry is committed, then backup and delete follow. So a template saved with a different root element ends up as an empty message, and the row that could have been corrected is no longer in the holding tank.

Empty content is close to the same case. The present guard skips LoadXml when the string is null or empty and then queries the unloaded DOM anyway. That query probably returns an empty list, which leads to the same empty message. Whatever the wrapper does there, an empty template has nothing to import, so I want it refused explicitly and not left to how an unloaded document behaves.

The loud failures are loud in an unhelpful way. Each TargetColumn is read through its Data child, and data.GetNodeValue runs with no check on data. A column without Data therefore raises a null reference that names neither the table nor the column nor the row. Someone repairing a template with three such columns would also find them one run at a time.

The apostrophe problem comes from the merge lookup. Target tables that share a name are folded into one table element by formatting the name into an XPath string with single quotes. For a table named nurse's_notes the expression becomes table[@name = 'nurse's_notes'], which is not valid XPath, so SelectSingleNode throws on a name that is perfectly legal in an XML attribute.

I separate reading from writing. ReadTemplate turns the XML into a list of TemplateRow objects, one per TargetTable, and gathers everything wrong along the way; only a clean list gets back to MigratorRow. PopulateTemplate then has one job, which is to write rows it can trust. The alternative of adding checks inside the existing loop would stop at the first bad entry or leave a half-built message behind while it kept collecting, and neither gives a full list cleanly.

The call to ReadTemplate belongs in the branch that recognises TXML, right after the purpose is set and ahead of the header. Nothing has been written at that point, so an exception there leaves the holding-tank row where it is. I keep the plain System.Exception type with a message, since nothing about this failure needs a caller to catch it by a special type. Both callers I know of in the migration program simply build a migrator and call MigratorRow with a Guid, and that signature does not move. Whether they carry on to the next row after an exception still has to be checked.

For the merge I replace the XPath lookup with a dictionary from table name to the table node already created. The default string comparison is ordinal and case-sensitive, as the XPath equality is, so Vitals and vitals remain two tables. The first occurrence of a name creates the element and later ones add a row to it, which keeps both table order and row order as they are. Because a missing name is rejected during reading, the dictionary never sees a null key.

Take a template with one TargetTable named vitals_ and two columns, height with a Data value of 180 and weight with no Data element. Today the height column is written, then the weight column hits the null reference. With the new reading step the message ends in: TargetTable 1 ('vitals_'), TargetColumn 2 ('weight') has no Data element. If a second TargetTable in the same template lacks a name, the same exception also carries: TargetTable 2 has no name. The position is always given, because a nameless entry has nothing else to identify it by.

Now take two TargetTable elements both named nurse's_notes, each with one column. Today the first of them already fails in the XPath lookup. Under the new code the first creates a table element with that name and one row, and the second finds it in the dictionary and adds a second row. The same pair named vitals_ gives one table with two rows both before and after, which is the behaviour I must not disturb.

Some things I deliberately leave alone. A Data element whose value child is missing or empty is a blank answer, not a broken template, so whatever GetNodeValue returns is passed through to the value attribute as it is now. A TargetTable with no TargetColumn children still yields an empty row, since the table itself is named and I have no ground to say such a row is wrong. Two columns with the same name in one TargetTable still give two column elements.

Rejecting unnamed tables and columns is a real change in outcome, because at present they are probably written with an empty name attribute. I think that is right: a row for a table nobody can identify cannot be imported sensibly, and passing it on only moves the failure past the point where the source row is deleted. XML that is not well-formed keeps failing inside LoadXml with its own error. I do not wrap that, because I would be guessing at the wrapper's exception type.

The comments need attention too. The summary on MigratorRow lists when it throws, so it has to mention templates that cannot be imported. The PopulateTemplate summary describes skipping LoadXml on empty content, which stops being true there, and the file header should say that TXML rows are checked before any section is filled. The new code needs the generic collections namespace. I stay with plain loops and List to match the style around it.

Tests should pin down the rejections first: empty content, a well-formed document with no target tables, and a template mixing a nameless table with a column lacking Data, where one exception must mention both and include the row id. In each case no queue entry should exist and the holding-tank row should remain. On the accepting side I want same-named tables merged with rows in order, names differing only in case kept apart, an apostrophe in a table name carried through unchanged, and a blank value still accepted.

@@ -5,8 +5,12 @@
  * either template tables (TXML rows) or a base64 document node, then workflow data. The queue
  * entry stores the iREM XML as it stands when PopulateQueueEntry runs, so every population step
  * must come first; backup and delete follow once the entry is committed.
+ * TXML rows are read and checked before any section is filled. A template with nothing to import,
+ * or with entries that cannot be imported, is rejected with every problem listed, and its
+ * holding-tank row stays in place.
  */
 using System;
+using System.Collections.Generic;
 
 using GalraNo.Core;
 using GalraNo.Core.Xml;
@@ -23,19 +27,46 @@
     /// </summary>
     public class DocumentHTMigrator : HTMigratorBase
     {
+        /// <summary>
+        /// One TargetTable of a TXML template: the name of the table it belongs to, and its
+        /// column names and values in document order.
+        /// </summary>
+        private class TemplateRow
+        {
+            private readonly string tableName;
+            private readonly List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+
+            public TemplateRow(string tableName)
+            {
+                this.tableName = tableName;
+            }
+
+            public string TableName
+            {
+                get { return this.tableName; }
+            }
+
+            public List<KeyValuePair<string, string>> Columns
+            {
+                get { return this.columns; }
+            }
+        }
+
         public DocumentHTMigrator(DatabaseClient databaseClient)
             : base(databaseClient)
         {
         }
 
         /// <summary>
-        /// Throws when the id matches no row or more than one row, before anything is written. A
+        /// Throws when the id matches no row or more than one row, or when a TXML row holds a
+        /// template that cannot be imported, in each case before anything is written. A
         /// new EZiREM is assigned to the inherited field on each call, so the instance holds the
         /// message from the last call.
         /// </summary>
         public override void MigratorRow(Guid id)
         {
             bool isTxmlFile = false;
+            List<TemplateRow> templateRows = null;
             string purpose = Purpose.NewDocument.ToString();
 
             this.iREM = new EZiREM(this.agentInfo);
@@ -54,6 +85,10 @@
             {
                 isTxmlFile = true;
                 purpose = Purpose.Template.ToString();
+
+                // Template rows are read from DocumentDataString as XML, not from the DocumentData
+                // bytes used for documents. A template that cannot be imported stops here.
+                templateRows = this.ReadTemplate(id, docHoldingTank.DocumentDataString);
             }
 
             // The header is written first for both paths, using the purpose chosen above.
@@ -61,9 +96,7 @@
 
             if (isTxmlFile)
             {
-                // Template rows are read from DocumentDataString as XML, not from the DocumentData
-                // bytes used for documents.
-                this.PopulateTemplate(docHoldingTank.DocumentDataString, this.iREM);
+                this.PopulateTemplate(templateRows, this.iREM);
             }
             else
             {
@@ -210,56 +243,125 @@
         /// <summary>
         /// Writes one row element per Mapping/Templates/Template/TargetTable under
         /// /iREM/template/tables. Each row gets one column element per TargetColumn, with name and
-        /// value attributes. Empty content skips LoadXml, leaving the DOM unloaded.
-        /// </summary>
-        private void PopulateTemplate(string content, EZiREM iREM)
+        /// value attributes. The rows come from ReadTemplate, so every table and column has a name.
+        /// </summary>
+        private void PopulateTemplate(List<TemplateRow> templateRows, EZiREM iREM)
         {
             EZNode tables = iREM.QueryCreateNode(null, @"/iREM/template/tables");
-            EZDom templateDom = new EZDom();
-
-            if (string.IsNullOrEmpty(content) == false)
-            {
-                templateDom.LoadXml(content);
-            }
-
-            EZNodeList targetTables = templateDom.GetNodes("Mapping/Templates/Template/TargetTable");
-            for (int i = 0; i < targetTables.Count; i++)
-            {
-                string targetTableName = targetTables[i].GetAttributeValue("name");
+            Dictionary<string, EZNode> tablesByName = new Dictionary<string, EZNode>();
+
+            for (int i = 0; i < templateRows.Count; i++)
+            {
+                string targetTableName = templateRows[i].TableName;
 
                 EZNode table = null;
                 // TargetTables that share a name are merged into one table element. A second
-                // TargetTable named X adds another row to the existing table[@name = 'X'].
-                string tableXPath = string.Format("table[@name = '{0}']", targetTableName);
-
-                if (tables.InnerNode.SelectSingleNode(tableXPath) != null)
-                {
-                    table = tables.GetNode(tableXPath);
-                }
-                else
+                // TargetTable named X adds another row to the table element created for the first.
+                if (tablesByName.TryGetValue(targetTableName, out table) == false)
                 {
                     table = tables.AddChild("table");
                     table.SetAttribute("name", targetTableName);
+                    tablesByName.Add(targetTableName, table);
                 }
 
                 EZNode row = table.AddChild("row");
 
-                EZNodeList targetColumns = targetTables[i].GetNodes("TargetColumn");
-
-                for (int j = 0; j < targetColumns.Count; j++)
+                foreach (KeyValuePair<string, string> targetColumn in templateRows[i].Columns)
                 {
                     EZNode column = row.AddChild("column");
 
-                    string columnName = targetColumns[j].GetAttributeValue("name");
-                    // Each TargetColumn is read through its Data child, and the text of Data's
-                    // value child becomes the column's value attribute.
-                    EZNode data = targetColumns[j].GetNode("Data");
-                    string value = data.GetNodeValue("value");
-
-                    column.SetAttribute("name", columnName);
-                    column.SetAttribute("value", value);
-                }
-            }
+                    column.SetAttribute("name", targetColumn.Key);
+                    column.SetAttribute("value", targetColumn.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the template XML of one holding-tank row into one TemplateRow per TargetTable, in
+        /// document order. Problems are collected over the whole template and thrown as one
+        /// exception that names the row. XML that is not well-formed fails in LoadXml instead.
+        /// </summary>
+        private List<TemplateRow> ReadTemplate(Guid id, string content)
+        {
+            List<TemplateRow> templateRows = new List<TemplateRow>();
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(content))
+            {
+                problems.Add("the template content is empty");
+            }
+            else
+            {
+                EZDom templateDom = new EZDom();
+                templateDom.LoadXml(content);
+
+                EZNodeList targetTables = templateDom.GetNodes("Mapping/Templates/Template/TargetTable");
+                if (targetTables.Count == 0)
+                {
+                    problems.Add("no TargetTable was found under Mapping/Templates/Template");
+                }
+
+                for (int i = 0; i < targetTables.Count; i++)
+                {
+                    string tableName = targetTables[i].GetAttributeValue("name");
+                    string tableLabel = this.DescribeTemplateEntry("TargetTable", i + 1, tableName);
+
+                    if (string.IsNullOrEmpty(tableName))
+                    {
+                        problems.Add(tableLabel + " has no name");
+                    }
+
+                    TemplateRow templateRow = new TemplateRow(tableName);
+                    this.ReadTemplateColumns(targetTables[i].GetNodes("TargetColumn"), tableLabel, templateRow, problems);
+                    templateRows.Add(templateRow);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new System.Exception(string.Format("Template in doc_holding_tank row {0} can't be imported: {1}.", id, string.Join("; ", problems.ToArray())));
+            }
+
+            return templateRows;
+        }
+
+        private void ReadTemplateColumns(EZNodeList targetColumns, string tableLabel, TemplateRow templateRow, List<string> problems)
+        {
+            for (int i = 0; i < targetColumns.Count; i++)
+            {
+                string columnName = targetColumns[i].GetAttributeValue("name");
+                string columnLabel = tableLabel + ", " + this.DescribeTemplateEntry("TargetColumn", i + 1, columnName);
+
+                if (string.IsNullOrEmpty(columnName))
+                {
+                    problems.Add(columnLabel + " has no name");
+                }
+
+                // Each TargetColumn is read through its Data child, and the text of Data's value
+                // child becomes the column's value. A blank value is accepted.
+                EZNode data = targetColumns[i].GetNode("Data");
+                if (data == null)
+                {
+                    problems.Add(columnLabel + " has no Data element");
+                    continue;
+                }
+
+                templateRow.Columns.Add(new KeyValuePair<string, string>(columnName, data.GetNodeValue("value")));
+            }
+        }
+
+        /// <summary>
+        /// Gives the element name and its one-based position, followed by the name attribute in
+        /// quotes when there is one.
+        /// </summary>
+        private string DescribeTemplateEntry(string elementName, int position, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Format("{0} {1}", elementName, position);
+            }
+
+            return string.Format("{0} {1} ('{2}')", elementName, position, name);
         }
 
         /// <summary>
